The store contract declares its own Dispose method instead of extending IDisposable, and its comment admits that a using statement over a variable typed as IDataDB does not compile. Every caller holding the store through the interface has to call Dispose by hand and remember to do so on every exit path, including exceptions. The store should be disposable in the ordinary .NET way: a using block over an IDataDB should compile and release the store when it ends. Code that calls Dispose directly today should keep working unchanged.

The interface carries a plain `void Dispose();` member with a summary that states the problem: IDataDB does not extend IDisposable, so a using statement over a variable of that type is rejected by the compiler and callers must dispose manually. Callers normally hold the store only through this interface, so the cleanup pattern C# offers for exactly this case is closed to them. That is a real gap. A store that keeps open connections and an open transaction as instance state is the kind of object that should be released even when an exception unwinds the caller.

The root cause is only in the declaration. The contract names a method called Dispose but does not say it is the IDisposable one. The implementing class DataDB is declared as `DataDB : IDataDB, IDisposable`, so at runtime that object is already disposable. The static type IDataDB just does not carry that fact. The fix is to have the interface inherit IDisposable.

I also want to drop the interface's own Dispose declaration. If I keep `void Dispose();` next to the inherited IDisposable.Dispose, the compiler warns that it hides an inherited member. Marking it `new` would silence the warning but leave two interface slots with the same name and the same meaning, which is confusing and buys nothing. Without it, a call such as `db.Dispose()` on an IDataDB variable still binds, now to IDisposable.Dispose, so existing manual calls compile exactly as before. I rewrite the comment that currently says using does not compile, since it becomes false. I also add a sentence about disposal to the type summary.

Take an example. Today a caller writes `using (IDataDB db = GetStore()) { db.BeginTransaction(); ... }` and gets compile error CS1674, because IDataDB is not implicitly convertible to System.IDisposable. The only working form is a variable followed by an explicit `db.Dispose()`, and that call is skipped if anything in between throws unless the caller writes a try/finally. With the interface extending IDisposable, the same using block compiles, and Dispose runs when the block ends normally or by an exception. A second case: `IDisposable d = db;` for an IDataDB variable currently needs a cast that can only be checked at runtime. Afterwards it is an implicit conversion.

Next I look at what else has to hold. A class that implements Dispose as a public method satisfies IDisposable implicitly once the interface inherits it. DataDB already lists IDisposable, and that redundancy is legal. SSCEDataDB probably exposes a public Dispose too, given how its other members are declared, so it should pick up the new base without change. That still has to be checked. If any implementer had written an explicit `void IDataDB.Dispose()`, it would need to become a public method or an explicit `IDisposable.Dispose()`. No other members move, and no signature any caller relies on changes.

There is one behavioural edge. Once callers can use a using block, a caller might both wrap the store in using and also call Dispose manually inside it, so Dispose can run twice. Disposal by convention tolerates repeated calls. Whether the implementations do should be checked, but this change alone calls nothing twice. Code that never disposes keeps its current behaviour, and nothing here changes connection, transaction or compaction semantics.

I prefer this over the alternatives the code suggests. A small wrapper class that holds an IDataDB and forwards Dispose would work, but it adds a type every caller must know about, just to express what the interface should say itself. Leaving things alone and documenting try/finally keeps the burden on every caller. Inheriting IDisposable is the idiomatic, one-line way to state the fact, and it needs no new dependency because System is already imported.

A test should pin down that `typeof(IDisposable).IsAssignableFrom(typeof(IDataDB))` is true. It should also check that a using block over an IDataDB-typed instance compiles and calls Dispose once on exit, including when the body throws. That could use a simple counting stand-in in the tests, or the real store, checking afterwards that its connection is closed. Existing tests that call Dispose directly should pass untouched.

@@ -9,9 +9,11 @@
     /// settings. Most readers fill a DataTable that the caller passes in, and a few return a new
     /// DataTable instead. Several creators hand back the new row's key through an out parameter.
     /// Code reaches the store through this interface, so a member added here has to be added to
-    /// every implementing class as well.
+    /// every implementing class as well. The interface extends IDisposable, so a variable typed as
+    /// IDataDB can be the subject of a using statement and is released when the block ends, even
+    /// when it ends by an exception.
     /// </summary>
-    public interface IDataDB
+    public interface IDataDB : IDisposable
     {
         /*
          * Settings
@@ -27,12 +29,8 @@
         /// Takes the path of the database file to open.
         /// </summary>
         void ConnectToSqlCeDatabase(string databaseFilepath);
-        /// <summary>
-        /// Dispose is declared directly on the interface and IDataDB does not extend IDisposable. A
-        /// using statement over a variable typed as IDataDB therefore does not compile, and callers
-        /// have to call Dispose themselves.
-        /// </summary>
-        void Dispose();
+        // Dispose comes from IDisposable. Calling it directly on an IDataDB still works, and a
+        // using statement over an IDataDB calls it when the block ends.
         /// <summary>
         /// Gives only a yes/no answer. The interface exposes no size or limit, so callers cannot
         /// tell how close to full the store is.
